The regular helicopter's colour picker has eight texture slots, but only the first five ever show up. Clicking the model cycles 1 to 5, and a saved colour above 5 is silently ignored on start: the material keeps whatever texture it had. Artists who fill the extra slots see nothing.

Wanted: the picker should also offer slots 6 to 8 when they have textures, and skip empty ones. A saved choice that no longer matches an available colour should fall back to colour 1. Scenes that assign only five textures must behave exactly as they do now.

The selector holds eight public texture fields, RegHeliColor1 through RegHeliColor8. Both Start and SetRegHeliColor are written as chains of five equality checks, one per colour. RegHeliColor6, RegHeliColor7 and RegHeliColor8 are never read. SetRegHeliColor wraps as soon as colorSelector goes past 5. Start's chain stops at 5, so a saved "RegHeliColor" of 6, 7 or 8 leaves heliMat.mainTexture unchanged while colorSelector still takes the saved number.

The gap comes from the shape of the code. Every colour needs its own pair of hand-written branches. The stored number is copied into heliMat and into PlayerPrefs in ten places, and the upper bound 5 is hard-coded. Adding three more pairs of branches would work for now, but it repeats the same mistake.

I want the slot lookup in one place. A small private GetRegHeliTexture(int) will map 1 to 8 onto the fields and return null for anything else. Start and SetRegHeliColor then each apply the chosen slot with one assignment to heliMat.mainTexture. SetRegHeliColor also saves it with one PlayerPrefs.SetInt call.

I am not switching the fields to a Texture2D array. Scenes and prefabs already hold references in the RegHeliColor1..8 fields, and the test harness builds the component by wiring those fields. Renaming or replacing them would break that serialized data. A switch over the existing fields keeps the inspector layout and every saved value exactly as it is.

The harder question is how many slots take part in the cycle. Requiring a texture in every slot would change behaviour for any setup that leaves one of the first five empty. Today such a slot simply shows a null texture. So I am keeping slots 1 to 5 always in the cycle, as now. Slots 6 to 8 are optional: GetRegHeliColorCount returns 5 raised to the highest optional slot that has a texture. Inside that range, an optional slot without a texture is skipped rather than shown blank. A project that assigns only five textures, or none, therefore gets exactly the old 1-to-5 cycle.

Start gets a matching rule. Today only the missing key (GetInt returning 0) is replaced with 1. I am widening that to any value below 1, and to any value above 5 whose texture GetRegHeliTexture reports as null. That covers 9 and above, and an optional slot whose texture has since been removed. In all those cases colour 1 is shown and 1 is written back, just like the first-run case. Saved values 1 to 5 still apply their texture unconditionally, even a null one, which is what the old branches did. The key name and the meaning of each stored number stay the same, so existing player data keeps working.

SetRegHeliColor has an edge worth keeping. Today, if colorSelector is still negative when it is called (for example, set from outside before Start), the increment lands on a value that matches no branch. Nothing is touched: no texture, no PlayerPrefs write. The harness builds this component with some numeric arguments I have not traced, so I am keeping that exactly. After the increment, a value below 1 returns early. A colorSelector of 0, which the constructor sets, still steps to 1 and applies colour 1, as before. The skip loop for empty optional slots is bounded by the count, and the count is never above the highest assigned slot, so the loop always ends.

Two examples. Say slots 6 to 8 all have textures and 7 is saved. Today Start leaves the old texture on heliMat with colorSelector at 7, and a click moves to 8, which is above 5 and wraps to 1, setting RegHeliColor1. With the new lines, Start shows RegHeliColor7, a click shows RegHeliColor8 and saves 8, and the next click goes to 9, which is past the count of 8 and wraps to 1. Now take only slots 1 to 5 assigned and colorSelector at 5. Both versions go to 6, which is past 5, wrap to 1, and save 1. That is the compatibility case.

The comments need updating too. The SetRegHeliColor comment says the cycle is 1 to 5 and 5 becomes 1, which is no longer generally true. The Start comment about values outside 1 to 5 leaving the texture unchanged becomes false and goes away. The field declarations get a short note that slots 6 to 8 are optional, so whoever fills the inspector knows they take part only when assigned.

Tests should pin down these cases:
- Five textures: five clicks from colour 1 return to colour 1, as now.
- With 6 unassigned and 7 assigned: a click from 5 lands on 7, and the next wraps to 1.
- A saved 8 with RegHeliColor8 empty: Start resets both the material and the stored value to 1.
- A saved 3: Start still restores 3.
- A negative colorSelector: a click leaves PlayerPrefs and the material untouched.

@@ -3,7 +3,10 @@
 	: UnityEngine.MonoBehaviour
 {
 	public UnityEngine.Material heliMat;
+	// Colour slot currently shown, 1 to 8; 0 until Start has run.
 	public int colorSelector;
+	// Slots 1 to 5 are always in the cycle. Slots 6 to 8 are optional and join it only
+	// when a texture is assigned in the inspector.
 	public UnityEngine.Texture2D RegHeliColor1;
 	public UnityEngine.Texture2D RegHeliColor2;
 	public UnityEngine.Texture2D RegHeliColor3;
@@ -36,57 +39,67 @@
 	
 	public void Start()
 	{
-		// GetInt returns 0 for a missing key, so the first run stores colour 1.
-		if (UnityEngine.PlayerPrefs.GetInt("RegHeliColor") == 0) {
+		// GetInt returns 0 for a missing key, so the first run stores colour 1. A saved value
+		// below 1, or a saved optional slot whose texture is not assigned, is reset the same
+		// way so the material never keeps a stale texture.
+		int savedColor = UnityEngine.PlayerPrefs.GetInt("RegHeliColor");
+		if (savedColor < 1 || (savedColor > 5 && GetRegHeliTexture(savedColor) == null)) {
+			savedColor = 1;
 			UnityEngine.PlayerPrefs.SetInt("RegHeliColor", 1);
 		}
-		if (UnityEngine.PlayerPrefs.GetInt("RegHeliColor") == 1) {
-			heliMat.mainTexture = RegHeliColor1;
-		}
-		if (UnityEngine.PlayerPrefs.GetInt("RegHeliColor") == 2) {
-			heliMat.mainTexture = RegHeliColor2;
-		}
-		if (UnityEngine.PlayerPrefs.GetInt("RegHeliColor") == 3) {
-			heliMat.mainTexture = RegHeliColor3;
-		}
-		if (UnityEngine.PlayerPrefs.GetInt("RegHeliColor") == 4) {
-			heliMat.mainTexture = RegHeliColor4;
-		}
-		if (UnityEngine.PlayerPrefs.GetInt("RegHeliColor") == 5) {
-			heliMat.mainTexture = RegHeliColor5;
-		}
-		// A saved value outside 1 to 5 leaves the material texture unchanged.
-		colorSelector = UnityEngine.PlayerPrefs.GetInt("RegHeliColor");
+		colorSelector = savedColor;
+		heliMat.mainTexture = GetRegHeliTexture(colorSelector);
 	}
 	
 	public void SetRegHeliColor()
 	{
-		// Cycles 1 to 5, so 5 becomes 1. Each step is saved so Start restores it. heliMat itself
-		// is changed, so every renderer sharing it shows the new texture.
+		// Cycles through slots 1 to 5 and any assigned optional slot up to 8, so the last slot in
+		// use wraps back to 1. Optional slots without a texture are skipped. Each step is saved so
+		// Start restores it. heliMat itself is changed, so every renderer sharing it shows the new
+		// texture.
+		int colorCount = GetRegHeliColorCount();
 		colorSelector = checked(colorSelector + 1);
-		if (colorSelector > 5) {
+		if (colorSelector < 1) {
+			// No slot below 1 exists; leave the material and the saved value untouched.
+			return;
+		}
+		while (colorSelector > 5 && colorSelector <= colorCount && GetRegHeliTexture(colorSelector) == null) {
+			colorSelector = checked(colorSelector + 1);
+		}
+		if (colorSelector > colorCount) {
 			colorSelector = 1;
 		}
-		if (colorSelector == 1) {
-			heliMat.mainTexture = RegHeliColor1;
-			UnityEngine.PlayerPrefs.SetInt("RegHeliColor", 1);
+		heliMat.mainTexture = GetRegHeliTexture(colorSelector);
+		UnityEngine.PlayerPrefs.SetInt("RegHeliColor", colorSelector);
+	}
+	
+	private UnityEngine.Texture2D GetRegHeliTexture(int color)
+	{
+		// Maps a colour slot to its texture field; anything outside 1 to 8 has none.
+		switch (color) {
+			case 1: return RegHeliColor1;
+			case 2: return RegHeliColor2;
+			case 3: return RegHeliColor3;
+			case 4: return RegHeliColor4;
+			case 5: return RegHeliColor5;
+			case 6: return RegHeliColor6;
+			case 7: return RegHeliColor7;
+			case 8: return RegHeliColor8;
 		}
-		if (colorSelector == 2) {
-			heliMat.mainTexture = RegHeliColor2;
-			UnityEngine.PlayerPrefs.SetInt("RegHeliColor", 2);
+		return null;
+	}
+	
+	private int GetRegHeliColorCount()
+	{
+		// Slots 1 to 5 always take part. The cycle extends to the highest optional slot
+		// (6 to 8) that has a texture assigned.
+		int count = 5;
+		for (int i = 6; i <= 8; i = checked(i + 1)) {
+			if (GetRegHeliTexture(i) != null) {
+				count = i;
+			}
 		}
-		if (colorSelector == 3) {
-			heliMat.mainTexture = RegHeliColor3;
-			UnityEngine.PlayerPrefs.SetInt("RegHeliColor", 3);
-		}
-		if (colorSelector == 4) {
-			heliMat.mainTexture = RegHeliColor4;
-			UnityEngine.PlayerPrefs.SetInt("RegHeliColor", 4);
-		}
-		if (colorSelector == 5) {
-			heliMat.mainTexture = RegHeliColor5;
-			UnityEngine.PlayerPrefs.SetInt("RegHeliColor", 5);
-		}
+		return count;
 	}
 	
 	public void Main()
